The loyalty points report lists what each customer earned, spent, gave back or had adjusted in the period, but never says how many points anyone holds. An owner settling a dispute has to add up a customer's whole history by hand, and the headline figures do not show how many points are outstanding.

Each row should end with the customer's balance after that entry, counting history from before the period. The headlines should also give the points held by all customers at the start and end of the period, after the existing four. The footnote should explain the new figures. Existing columns and figures keep their positions and values.

The report turns each entry in the window into a row whose only figure is `e.Points`, the movement itself. The headline list stops at the per-kind figures, ending with "Adjusted by hand". Everything is therefore a change and nothing is a level. The cause is in the data the method loads: its entries come from inside the window, so whatever a customer accumulated before `fromUtc` never enters the calculation. A balance cannot be derived from the rows alone, however they are presented.

So I need one more piece of data, the sum of points per customer over all entries with `CreatedAtUtc < fromUtc`. The existing comment says an entry stamped exactly at `fromUtc` belongs to the window, so a strict less-than is the exact complement: no entry is counted twice and none falls between the two queries. The sum can ignore the kind, because the headlines negate `spent` and `returned` before printing them. That tells me those entries are stored as negative points, and a plain sum is the balance.

I group and sum in the database instead of loading the old entries, since a long history would otherwise be read in full just to produce one number per customer. I considered restricting that query to the customers who appear in the window. That would be enough for the row balances but wrong for the totals, because a customer who did nothing this month still holds points. Loading one sum for every customer with earlier history serves both purposes with a single query.

The rows are currently built by a `Select` with a pure lambda. A running balance needs state carried from one entry to the next, and mutating a dictionary inside a `Select` is easy to misread and would go wrong if the sequence were ever enumerated twice. I prefer a plain `foreach` over `entries`, which are already in time order. For each entry it reads the customer's current sum, adds `e.Points`, stores the result back and appends the row. A customer with no earlier entries is missing from the dictionary, `TryGetValue` then yields zero, and zero is the right starting point.

Take a customer who holds 500 points when the window opens, then earns 120 and later spends 150. Today the two rows show 120 and -150, with "Earned" at 120 and "Spent" at 150, and nothing mentions the 500. With the change the same rows end in 620 and 470, while the new headlines read 500 at the start and 470 at the end. Add a second customer who holds 80 and has no entry in the window: there is still no row for them, but the headlines become 580 and 550.

The start total has to be taken before the loop runs, because the loop overwrites the dictionary's values. The end total is that start total plus the points of every entry in the window, so the headlines reconcile with one another. In an empty window both figures are equal and there are no rows. Two entries with the same timestamp have no defined order between them today, and I leave that alone. The balances follow whatever order the rows are in, and the last of the tied rows is correct either way.

Position matters for anything that reads the result by index. I put the balance column after "Note" instead of beside "Points", and the two new headlines after "Adjusted by hand", so every existing index keeps its meaning. A check on the exact number of columns or headlines, if there is one, would need updating. The footnote needs two more sentences, because otherwise a reader could try to match the totals against only the customers listed. The comment at the top also has to stop saying six columns.

A test should run the report through `ReportEngine.RunAsync` with the `loyalty-ledger` key, using entries before, inside and after the window. It should pin the balance on successive rows for one customer, interleave a second customer to show that the balances stay separate, and place one entry exactly at `fromUtc` to show it is counted once. It should also include a customer with earlier history only, who must appear in both totals but in no row.

@@ -1,8 +1,9 @@
 /*
  * Builds the loyalty points report by loading the points entries created inside the UTC window in
- * time order, then looking up names for the distinct customers they reference. Each entry becomes
- * one six-column row, and points are summed per kind into four headline figures returned with the
- * rows.
+ * time order, together with the points each customer held before it, then looking up names for the
+ * distinct customers they reference. Each entry becomes one seven-column row ending with that
+ * customer's balance after it. Points are summed per kind into four headline figures, followed by
+ * the points held by all customers at the start and end of the window.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Contracts;
@@ -20,6 +21,17 @@
     public async Task<Result> LoyaltyLedger(ReportParams p, CancellationToken ct)
     {
         var (fromUtc, toUtc) = ReportKit.Utc(p.From, p.To);
+
+        // What each customer held when the window opens. Points are stored signed, so a plain sum
+        // over every kind is the balance. Customers without an entry in the window are loaded too,
+        // because the held totals cover everyone.
+        var held = await _db.LoyaltyEntries.AsNoTracking()
+            .Where(e => e.CreatedAtUtc < fromUtc)
+            .GroupBy(e => e.CustomerId)
+            .Select(g => new { CustomerId = g.Key, Points = g.Sum(e => e.Points) })
+            .ToDictionaryAsync(b => b.CustomerId, b => b.Points, ct);
+        // Taken now, because the row loop below moves these balances forward.
+        var heldAtStart = held.Values.Sum();
 
         // The window is half-open: an entry stamped exactly at fromUtc is included, one at toUtc
         // is not.
@@ -40,16 +52,27 @@
             C("When", ReportColumnKind.DateTime), C("Customer", ReportColumnKind.Text),
             C("Kind", ReportColumnKind.Text), C("Bill", ReportColumnKind.Text),
             C("Points", ReportColumnKind.Number), C("Note", ReportColumnKind.Text),
+            C("Balance", ReportColumnKind.Number),
         };
-        var rows = entries.Select(e => new object[]
+        var rows = new List<object[]>(entries.Count);
+        foreach (var e in entries)
         {
-            ReportKit.Dt(e.CreatedAtUtc),
-            names.TryGetValue(e.CustomerId, out var name) ? name : string.Empty,
-            e.Kind switch { LoyaltyKind.Earned => "Earned", LoyaltyKind.Used => "Spent", LoyaltyKind.Returned => "Taken back on return", _ => "Adjusted by hand" },
-            e.SaleDocumentNo ?? string.Empty,
-            e.Points,
-            e.Note ?? string.Empty,
-        }).ToList();
+            // A customer with no earlier entries starts from zero.
+            held.TryGetValue(e.CustomerId, out var before);
+            var balance = before + e.Points;
+            held[e.CustomerId] = balance;
+
+            rows.Add(new object[]
+            {
+                ReportKit.Dt(e.CreatedAtUtc),
+                names.TryGetValue(e.CustomerId, out var name) ? name : string.Empty,
+                e.Kind switch { LoyaltyKind.Earned => "Earned", LoyaltyKind.Used => "Spent", LoyaltyKind.Returned => "Taken back on return", _ => "Adjusted by hand" },
+                e.SaleDocumentNo ?? string.Empty,
+                e.Points,
+                e.Note ?? string.Empty,
+                balance,
+            });
+        }
 
         var earned = entries.Where(e => e.Kind == LoyaltyKind.Earned).Sum(e => e.Points);
         var spent = entries.Where(e => e.Kind == LoyaltyKind.Used).Sum(e => e.Points);
@@ -64,9 +87,13 @@
             new("Spent", (-spent).ToString("N0")),
             new("Taken back on returns", (-returned).ToString("N0")),
             new("Adjusted by hand", adjust.ToString("+#,0;-#,0;0")),
+            new("Held at start", heldAtStart.ToString("N0")),
+            new("Held at end", (heldAtStart + entries.Sum(e => e.Points)).ToString("N0")),
         };
 
         return new Result(columns, rows, kpis,
-            "Earned and taken-back points are worked out from the bill; spent points are the part of a bill paid with points.");
+            "Earned and taken-back points are worked out from the bill; spent points are the part of a bill paid with points. " +
+            "Balance is what the customer held right after that entry, counting earlier periods. " +
+            "Held at start and held at end cover every customer, including those with no entry in this period.");
     }
 }
